Exporting two VAT registers for the same company into one folder targets the same file both times, because the file name depends only on the company's program name. The second export either replaces the first or is abandoned. Let the calling code choose, per converter, to have the register included in the file name. The choice should be off by default, so existing exports keep their current name.

DoConvert builds its target from the folder and firma.NazwaProgramFK alone. The rejestr argument arrives in the same call but plays no part in the path. With a program name of "FK", a run for register "SPR" and a later run for register "KOR" both resolve to vat_R_FK.txt in the chosen folder. At that point the user has only two outcomes: agree to overwrite and lose the first register's file, or keep the existing file and get nothing for the second, since the method stops in that case. The only ways round this are a separate folder per register or renaming files by hand between runs.

I want the register in the name only when the calling code asks for it. The importing program probably expects the fixed vat_R_ name, and people may have import settings pointing at it, so changing the name for everyone would be wrong. A public bool property on the converter suits this better than another DoConvert parameter: the method's signature stays as it is, so the interface and existing calls are unaffected, and a bool defaults to false without any constructor work. The cost is that code holding the object only as IConverter has to set the property where it creates the converter, which seems acceptable for a setting of this concrete format.

A register label is free text, so it cannot go into a path unchecked. A label like "SPR/1" would make Path.Combine yield a path with an extra folder level, vat_R_FK_SPR, which most likely does not exist. I split the trimmed label on Path.GetInvalidFileNameChars and join the pieces with an underscore, which turns it into SPR_1. A null, empty or blank register adds nothing, so no name ends in a dangling underscore. Two labels that differ only in forbidden characters, such as "SPR/1" and "SPR_1", still meet on one name. The existing-file check runs on the final path, so that case still ends in the same question to the user and not in a silent loss.

With the option on, program "FK" and register "SPR" give vat_R_FK_SPR.txt, where the present code gives vat_R_FK.txt; "KOR" then gives vat_R_FK_KOR.txt, so both files can sit side by side. With the option off, both registers still give vat_R_FK.txt. Only the name is involved: the rejestr value itself is not modified, so whatever else the method does with it is unaffected.

The comment at the top of the file states a single file name, so it has to mention the second form, and the comment above the path needs the same care. Tests should pin down the unchanged name with the option left alone, the longer name with it on, the fallback to the short name for a blank register, and the "SPR/1" case landing directly in the given folder.

@@ -1,5 +1,6 @@
 /*
- * Writes the invoice list to vat_R_<program name>.txt in the given folder, one comma-separated
+ * Writes the invoice list to vat_R_<program name>.txt in the given folder, or to
+ * vat_R_<program name>_<register>.txt when RejestrWNazwiePliku is set, one comma-separated
  * line per invoice, overwriting the file once FileExist allows it. For each invoice it writes
  * fixed header fields, sums the line net values per VAT rate, writes the exempt total, a payment
  * code, the due date and the gross total, and then appends one four-field group per rate.
@@ -28,13 +29,32 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the register is added to the file name, so that exports of different
+        /// registers can be kept in one folder. False by default, which leaves the name
+        /// dependent on the company's program name only.
+        /// </summary>
+        public bool RejestrWNazwiePliku { get; set; }
+
+        #endregion
+
         #region Interface
 
         public void DoConvert(FirmaDane firma, string file, string rejestr)
         {
             // The file parameter is a folder, and the file name is built from the company's
-            // program name.
-            file_info = new FileInfo(Path.Combine(file, string.Format("vat_R_{0}.txt", firma.NazwaProgramFK)));
+            // program name and, on request, the register.
+            string nazwa = string.Format("vat_R_{0}", firma.NazwaProgramFK);
+            if (RejestrWNazwiePliku && !string.IsNullOrWhiteSpace(rejestr))
+            {
+                // Characters not allowed in a file name become "_", e.g. SPR/1 gives SPR_1.
+                string[] czesci = rejestr.Trim().Split(Path.GetInvalidFileNameChars());
+                nazwa += "_" + string.Join("_", czesci);
+            }
+
+            file_info = new FileInfo(Path.Combine(file, nazwa + ".txt"));
 
             // Stops without writing anything or updating any status when the user keeps the
             // existing file.
